A gem's bounce after it receives a modifier can leave the gem at the wrong size. If the gem is deactivated partway through the bounce, it stays enlarged for good. If a second bounce starts before the first ends, the first one's reset cuts the second short. The bounce also always ends at a scale of one, whatever size the gem had before. The bounce should be a brief pulse relative to the gem's own size, and the gem should always end up back at that size.

Bounce starts BounceRoutine only when the gem's object is active in the hierarchy. The routine sets the local scale to (1.2, 1.2, 1), waits 0.2 seconds with WaitForSeconds, and then sets the scale to Vector3.one. SetGemModifier calls Bounce when its bounce flag is set, and ability scripts also call it directly on a cell's block. So a bounce can start in the middle of play, at any moment.

Three things go wrong. First, Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and it does not resume them when the object comes back. If the gem is hidden during the 0.2 second wait, the last line of BounceRoutine never runs. The gem keeps the enlarged scale for the rest of its life. Nothing else in the class touches localScale, so nothing repairs it.

Second, nothing tracks the coroutine, so overlapping bounces each run on their own. The first routine's reset lands while the second bounce should still be showing. Third, both the enlarged scale and the final scale are absolute. A gem that rests at anything other than one is resized by the first bounce and never returns to its own size. Gems probably rest at one on the usual board, but the routine should not depend on that.

My fix keeps a handle on the running bounce and remembers the scale the gem had when the bounce began. I add two private fields: a Vector3 rest scale that defaults to Vector3.one, and a Coroutine handle. I also add two private constants for the pulse factor and the duration, so the numbers live in one place. Nothing outside the class can see these, so no caller changes.

Bounce keeps its early return for inactive objects, because StartCoroutine would fail on them. Before a new bounce starts, it ends any bounce still running through a small helper. The helper stops the stored coroutine, clears the handle and puts the rest scale back. Only after that does Bounce read the current localScale as the new rest scale, so it never takes the rest scale from a gem that is still enlarged. Then it stores the handle returned by StartCoroutine.

The routine scales the rest scale by (1.2, 1.2, 1) using Vector3.Scale. That keeps the current choice of not enlarging depth, now relative to the gem's own size. After the wait it returns to the rest scale and clears the handle, so a finished bounce does not look like a running one.

For deactivation I add an OnDisable method that calls the same helper. Unity calls OnDisable when the object or a parent is deactivated, and also before the object is destroyed. So this one place covers the hidden gem as well as DestroyBlock. Calling StopCoroutine on a coroutine Unity has already halted is harmless, and setting the transform's scale on a disabled object is allowed. The class is not partial and defines no other OnDisable, so there is no clash. Still, it is worth checking that nothing reflects on this component's messages.

I considered resetting the scale in OnEnable instead. That would leave the gem enlarged for as long as it stays hidden. It would also need to know whether a bounce was cut off, which is exactly the handle the helper already keeps. I also considered a check inside the routine such as "if the scale is still enlarged, put it back". That does not help, because the code after a halted coroutine's yield never runs. The fix has to live outside the coroutine.

Some examples. A gem resting at (1, 1, 1) that bounces normally goes to (1.2, 1.2, 1) and back to (1, 1, 1), exactly as today. So the common path gives the same result. If that gem is deactivated 0.1 seconds in, today it stays at (1.2, 1.2, 1). With the fix, OnDisable puts it back to (1, 1, 1) right away.

With two bounces 0.1 seconds apart, today the first routine resets the gem at 0.2 seconds. The second bounce is visible for only 0.1 seconds before a second reset at 0.3 seconds. With the fix, the second call stops the first routine, restores (1, 1, 1), takes that as the rest scale, and shows a full 0.2 second pulse. A gem resting at (0.8, 0.8, 1) today jumps to (1.2, 1.2, 1) and ends at (1, 1, 1), so it has grown for good. With the fix it pulses to (0.96, 0.96, 1) and returns to (0.8, 0.8, 1).

There are some edge cases. A bounce requested on an inactive gem still does nothing, as before, and does not touch the stored rest scale. DestroyBlock needs no change: destroying the object fires OnDisable, which restores the scale on an object that is about to disappear anyway. The header comment says nothing about the bounce, so no comment there becomes false. The comment inside Bounce about inactive objects still holds, and I keep it.

A test should bounce a gem and deactivate it within 0.2 seconds, then check that localScale equals the scale it had before. It should bounce twice in quick succession and check that the gem stays enlarged for the full duration after the second call, then returns to its original size. It should give the gem a scale other than one, bounce it, and check that both the peak and the final scale are relative to that size.

@@ -54,6 +54,18 @@
 	public bool isBeingDestroyed;
 	public PZGameGridCell gridCell;
 	public UITweenController submissionHighlightTween;
+
+	// How far a bounce enlarges the gem in width and height, and how long it stays enlarged.
+	const float BounceScale = 1.2f;
+	const float BounceDuration = 0.2f;
+	/// <summary>
+	/// The scale the gem had when the current bounce began; the bounce always returns to it.
+	/// </summary>
+	Vector3 restScale = Vector3.one;
+	/// <summary>
+	/// The running bounce, or null when the gem is at rest.
+	/// </summary>
+	Coroutine bounceRoutine;
 
 	// Modifiers that act against whoever matches a gem they do not own; the others serve their owner.
 	static bool IsHostile(GemModifier modifier)
@@ -220,15 +232,39 @@
 	{
 		// Unity cannot start a coroutine on an inactive object, so an inactive gem skips the
 		// bounce.
-		if (gameObject.activeInHierarchy)
-			StartCoroutine(BounceRoutine());
+		if (!gameObject.activeInHierarchy)
+			return;
+		// A bounce still running is ended first, so its reset cannot cut the new one short and the
+		// rest scale is never taken from an enlarged gem.
+		EndBounce();
+		restScale = transform.localScale;
+		bounceRoutine = StartCoroutine(BounceRoutine());
 	}
 
 	IEnumerator BounceRoutine()
 	{
-		transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-		yield return new WaitForSeconds(0.2f);
-		transform.localScale = Vector3.one;
+		// Depth is left alone; only width and height grow, relative to the gem's own size.
+		transform.localScale = Vector3.Scale(restScale, new Vector3(BounceScale, BounceScale, 1f));
+		yield return new WaitForSeconds(BounceDuration);
+		transform.localScale = restScale;
+		bounceRoutine = null;
+	}
+
+	// Stops a bounce under way and puts the gem back to the scale it had before it.
+	void EndBounce()
+	{
+		if (bounceRoutine == null)
+			return;
+		StopCoroutine(bounceRoutine);
+		bounceRoutine = null;
+		transform.localScale = restScale;
+	}
+
+	void OnDisable()
+	{
+		// Unity halts coroutines when the object is deactivated, so the end of BounceRoutine would
+		// never run and the gem would stay enlarged.
+		EndBounce();
 	}
 
 	public void DestroyBlock()
